Each of the five methods that read an AddDeviceRequest from an XmlElement spells out its own fallback for a missing prefix and a missing namespace manager. The ns prefix and the urn:ieee:std:2030.5:ns namespace are therefore written five times over, and the comments explaining them are scattered across the bodies. Changing or checking the rule means comparing every copy, and one that drifted would still compile. State the fallback rule and its two values once and have every method follow it. Signatures, results and the defaults callers get must stay exactly as they are.

The five public methods here do one job in five shapes: build the record directly, read it from a named property, read it optionally, read a list, and read a list optionally. Before any of that happens, each body settles two optional inputs. It writes defaultPrefix ?? "ns" for the prefix and nsmgr ?? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns") for the manager. Those two expressions are identical in all five bodies, and only the surrounding call differs.

The cost lies less in the typing than in what the repetition hides. The literal ns appears ten times, five as the fallback prefix and five as the prefix bound in the fallback manager, and the namespace appears five times. A slip in one copy of the urn is still a valid string, so the compiler accepts it. I would then expect the affected method to look up names in the wrong namespace while its four neighbours keep working, which is an awkward fault to trace back to a literal.

The comments have split up in the same way. The first body gives the example of a call with only an element, the second says the converter always receives non-null values, and the third says it uses the same defaults as above. The fourth remarks that both values are resolved once per call. Each states a fragment of a single rule, and the comment at the top of the file already tells a reader what the defaults are.

I want one private method, ResolveNamespaceDefaults, that takes the element and the two optional arguments and returns both settled values as a tuple. Two private constants, DefaultPrefix and DefaultNamespaceUri, hold the literals. Each public body deconstructs the tuple into prefix and manager, then hands them on in the positions where the coalescing expressions stand today.

Constants alone would be the smaller step, but they would leave five copies of the coalescing logic, and the logic is half of what can drift. Going the other way, I could fold the four property-based methods into one generic routine that accepts the shared helper as a delegate. That would force me to spell out the delegate types of GetObjectFromElement and its relatives, and it would obscure the one thing that really distinguishes these methods, namely which helper they call. Resolving the arguments in one place removes the duplication and leaves that distinction in plain sight.

A tuple suits this better than two small methods. The prefix and the manager are always needed together and always travel together into the next call, so a single line per body keeps them paired. It also prevents a body from taking one default from the shared place and quietly writing the other by hand.

Take a call that supplies neither optional argument. At present the prefix expression yields ns, and the manager expression builds one that binds ns to urn:ieee:std:2030.5:ns. With the shared method, defaultPrefix ?? DefaultPrefix yields ns again, and DefaultNamespaceManager receives the same two strings through the constants. The constructor or helper is handed equal values in both cases.

The second example is subtler: a caller passes the prefix s and no manager. Today the prefix stays s, while the fallback manager still binds ns, not s. That combination looks odd, and it is tempting to bind the caller's prefix while I am gathering the rule into one place. I am leaving it alone, because doing so would alter which names resolve, and this work is meant to change no results. The new method therefore passes DefaultPrefix, not the resolved prefix, to DefaultNamespaceManager, and its comment says so, since that is precisely the detail a later tidy-up might break.

When the caller does supply a manager, nothing should be built. The ?? operator evaluates its right side only when the left is null, so moving the expression into another method keeps that laziness. This matters for the property-based reads. They pass GetAddDeviceRequestFromElement as the converter, and its three-argument form goes through the same resolution again for each element. Since it probably receives the values already settled, the second pass only returns what it was given.

Order is preserved as well. The arguments are evaluated before the constructor or helper is entered today, and the tuple is likewise complete before either call begins. The new method carries the same AggressiveInlining attribute as the public ones, so the extra step follows the existing convention, and the pair comes back as a value tuple that needs no heap allocation of its own. Its optional parameters sit between the same nullable directives that the public signatures use.

For callers there should be nothing to notice. AddDeviceRequestMessage calls GetAddDeviceRequestFromElement with an element, the property name request, a prefix and a manager, and that call keeps binding to the same overload because no public signature moves. The new members are private, so they add nothing to the surface of the class. What does have to follow is the commentary: the fragments about defaults belong beside the shared method, while the third body keeps only its remark about which helper it uses, and the optional list read keeps its comment as it stands.

A test should pin the behaviour and not the structure. For each of the five methods I would read a small document in the urn:ieee:std:2030.5:ns namespace with both optional arguments omitted, then again with an explicit ns prefix and an equivalent manager, and expect equal content. One more case should pass a manager that binds a different prefix, together with that prefix, to show that supplied values are used untouched. The case of a custom prefix without a manager deserves a check too, so that its present outcome, whatever the helpers make of it, stays fixed.

@@ -13,6 +13,28 @@
 
 public static class AddDeviceRequestXmlSerializer
 {
+    private const string DefaultPrefix = "ns";
+    private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    // Settles the optional arguments of every public overload, before any constructor or shared
+    // helper runs, so that converters always receive non-null values. For example, a call with only
+    // an element gets prefix ns and a manager mapping ns to urn:ieee:std:2030.5:ns. The fallback
+    // manager always binds ns, even when the caller supplies a different prefix.
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    private static (string Prefix, global::System.Xml.XmlNamespaceManager Manager) ResolveNamespaceDefaults (
+#nullable enable
+        global::System.Xml.XmlElement xmlElement,
+        string? defaultPrefix,
+        global::System.Xml.XmlNamespaceManager? nsmgr
+#nullable disable
+    )
+    {
+        return (
+            defaultPrefix ?? DefaultPrefix,
+            nsmgr ?? xmlElement.DefaultNamespaceManager (DefaultPrefix, DefaultNamespaceUri)
+        );
+    }
+
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static global::Torrinix.Actors.Applications.TorrinixApplications.Requests.AddDeviceRequest GetAddDeviceRequestFromElement (
 #nullable enable
@@ -22,12 +44,12 @@
 #nullable disable
     )
     {
-        // For example, a call with only an element reaches the constructor with prefix ns and a
-        // manager mapping ns to urn:ieee:std:2030.5:ns.
+        var (prefix, manager) = ResolveNamespaceDefaults (xmlElement, defaultPrefix, nsmgr);
+
         return new global::Torrinix.Actors.Applications.TorrinixApplications.Requests.AddDeviceRequest (
             xmlElement,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns")
+            prefix,
+            manager
         );
     }
 
@@ -41,12 +63,12 @@
 #nullable disable
     )
     {
-        // Prefix and manager are resolved here before the helper runs, so the converter it invokes
-        // always receives non-null values.
+        var (prefix, manager) = ResolveNamespaceDefaults (xmlElement, defaultPrefix, nsmgr);
+
         return xmlElement.GetObjectFromElement (
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetAddDeviceRequestFromElement
         );
     }
@@ -61,12 +83,14 @@
 #nullable disable
     )
     {
-        // Uses the same defaults as above; only the helper differs, TryGetObjectFromElement
-        // instead of GetObjectFromElement.
+        var (prefix, manager) = ResolveNamespaceDefaults (xmlElement, defaultPrefix, nsmgr);
+
+        // Only the helper differs from the read above, TryGetObjectFromElement instead of
+        // GetObjectFromElement.
         return xmlElement.TryGetObjectFromElement (
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetAddDeviceRequestFromElement
         );
     }
@@ -81,12 +105,12 @@
 #nullable disable
     )
     {
-        // The prefix and manager are resolved once per call, before the list helper receives the
-        // converter.
+        var (prefix, manager) = ResolveNamespaceDefaults (xmlElement, defaultPrefix, nsmgr);
+
         return xmlElement.GetObjectArrayFromElement (
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetAddDeviceRequestFromElement
         );
     }
@@ -103,10 +127,12 @@
     {
         // This is the optional form of the list read, with the same defaults and the same
         // converter.
+        var (prefix, manager) = ResolveNamespaceDefaults (xmlElement, defaultPrefix, nsmgr);
+
         return xmlElement.TryGetObjectArrayFromElement (
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns"),
+            prefix,
+            manager,
             GetAddDeviceRequestFromElement
         );
     }
